The tool changer configuration can describe only one point for a manual tool change: the place where the change happens. On machines where a fixture or the tool probe stands in the way, the operator also needs a point to pass through first, and there is nowhere to record it. Let the configuration optionally hold such an approach point, keep it through unit resolution, unit conversion, saving and loading, and give callers the stops of a manual change in order and in one set of units. Configurations without an approach point must behave and save exactly as today. Moving the machine through the point is separate work.

The configuration holds three things today: the manual change location, the flag for accepting manual changes automatically, and the tool probe configuration. The location is a single position with its units. That is enough to say where the spindle ends up, but it says nothing about how it gets there. If something stands between the current position and the change point, the configuration cannot express a detour, and a user who writes one into the saved JSON loses it, because the reader builds the object from three named values only.

What is missing is one more optional position. I model it the way the change location is modelled, as a titled property around a position with units, so that a settings view can present both alike. The absence of a point is a null value inside the property, which is the convention the probe configuration already follows: null is kept as it is and means that the thing is not there. I prefer that to a zero position, because zero is a legitimate machine coordinate and is in fact what the default change location uses.

I considered turning the change location into a list of positions. That would be more general, but the location's value is read directly as a single position elsewhere: the controller takes its X and Y as parameters for the manual change, and the view model reads and replaces it. A list would break those readers and change the stored shape of an existing key. One additional optional property leaves all of that alone and covers the practical need, which is a single waypoint.

The constructor has to accept the new value without disturbing existing callers. The view model and the controller both construct the configuration with three arguments, so that signature stays and delegates to a new four-argument one with a null approach. An optional parameter on the existing constructor would also satisfy the source, but it would alter the compiled signature, and the type is used from more than one project. Two constructors avoid that question, and the assignments still live in one place.

There is a consequence to state plainly. A caller that rebuilds a configuration from the parts of an old one through the three-argument form produces a configuration without an approach location. The view model does exactly this when a single value is changed. Nothing is lost compared with today, since the value cannot exist today, but any screen that is meant to preserve the point must pass it on. I put this in the documentation of the shorter constructor so that it is not a surprise.

Resolving units replaces each unit object with the provider's instance of the same abbreviation and copies the position numbers untouched. The approach location needs the same treatment, otherwise it would carry unit objects that came from somewhere other than the provider. The present expression spells the lookup out inline for the change location. Repeating those three lines for a second position invites the two to drift apart, so I move the lookup into a small private helper and use it for both.

The helper deliberately does not tolerate null. Today, resolving a configuration whose change location is null fails when its linear units are read, and this work has no reason to hide that. The check for a missing approach location therefore sits at the call, where missing is an expected state, and not in the helper, where it would quietly change the outcome for the change location as well. The order of the lookups also stays: the change location first, then the probe, and only then the approach.

Converting to new units is simpler. The position already knows how to convert itself, and the probe configuration is already converted with a null-conditional call. The approach location follows the same pattern, so a missing one stays missing and a present one arrives in the requested linear and angular units together with everything else.

Holding the point is only half useful if each consumer must work out the order and the null case for itself. I therefore add a method that returns the stops of a manual change in the order the machine should visit them: the approach location first when there is one, then the change location. If there is no change location, the result is empty, because an approach to nowhere is not a move that anybody should make.

Units matter in that method. Each position carries its own units, and a hand-written file can easily state one in inches and the other in millimetres. A consumer that reads bare numbers off the list would then mix them. So the approach location is returned in the units of the change location, while the change location itself is returned untouched. Take a change location of X 10 inches and an approach location of X 254 millimetres. The approach stop comes back as X 10 in inches, give or take floating-point rounding, so both stops share the same X and the reader of the list needs no conversion.

For storage, the new key is written only when there is something to write. Take a configuration with a change location, the flag set to false and no probe. Today the object gets the keys ManualChangeLocation, AutomaticallyAcceptManualChange and ProbeConfig, in that order. Under the new code it gets the same three, with nothing after them. If an approach location is set, a fourth key follows the probe. Writing an explicit null every time would be simpler, but it would alter every saved file for a feature most machines do not use.

On reading, a file without the key gets the fallback I pass, which is null, just as the probe configuration is read. For example, a file that holds a change location and also an approach location at X 100 yields, today, an object that knows only the change location, and saving it again drops the other one. Under the new code the value reaches the four-argument constructor, and the next save writes it back. The display title is still created by the constructor and never read from the file.

The default configuration keeps using the three-argument constructor, so it has neither a probe nor an approach location. I say so in its documentation, because a default such as the zero position would make a fresh installation travel somewhere that nobody asked for as soon as a consumer follows the stops. The controller still has to be taught to use the ordered stops; until then, a stored approach location has no effect on motion.

Tests should pin down the quiet case first: a configuration built with three arguments serializes to exactly the three known keys and reports one stop, the change location. With an approach location set, a round trip through JSON should preserve it, unit resolution should keep its numbers and take its units from the provider, and conversion should change its numbers. The ordered stops deserve a case with mixed units, checked within a tolerance, and one with a null change location and a set approach location, which must give an empty list.

@@ -4,11 +4,13 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Solsarel.Cnc.Machine.Tooling
 {
     /// <summary>
-    /// All tool changer configuration, which includes the tool probe, the tool change-point position, etc.
+    /// All tool changer configuration, which includes the tool probe, the tool change-point position,
+    /// the optional position to pass through on the way there, etc.
     /// </summary>
     [JsonConverter(typeof(ToolChangerConfigJsonConverter))]
     public class ToolChangerConfig
@@ -20,6 +22,13 @@
         public TitledProperty<UnitizedPosition> ManualChangeLocation { get; }
 
         /// <summary>
+        /// Gets a titled property that describes the position the machine should pass through on its
+        /// way to the manual change location. Its value is null if the machine should move to the
+        /// manual change location directly.
+        /// </summary>
+        public TitledProperty<UnitizedPosition> ManualChangeApproachLocation { get; }
+
+        /// <summary>
         /// Gets a titled property that describes the automatic managing of the indicator that messages
         /// the machine to accept manual tool changes.
         /// </summary>
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolChangerConfig"/>
-        /// class with the given values.
+        /// class with the given values and no approach location. To keep the approach location of
+        /// an existing configuration, use the constructor that accepts one.
         /// </summary>
         /// <param name="manualChangeLocation">The manual change location to move to.</param>
         /// <param name="automaticallyAcceptManualChange">The value indicating whether to automatically
@@ -42,11 +52,33 @@
             UnitizedPosition manualChangeLocation,
             bool automaticallyAcceptManualChange,
             ToolProbeConfig probeConfig)
+            : this(manualChangeLocation, automaticallyAcceptManualChange, probeConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolChangerConfig"/>
+        /// class with the given values, including an approach location.
+        /// </summary>
+        /// <param name="manualChangeLocation">The manual change location to move to.</param>
+        /// <param name="automaticallyAcceptManualChange">The value indicating whether to automatically
+        /// accept manual tool changes.</param>
+        /// <param name="probeConfig">The tool probe configuration.</param>
+        /// <param name="manualChangeApproachLocation">The position to pass through on the way to the
+        /// manual change location, or null to move there directly.</param>
+        public ToolChangerConfig(
+            UnitizedPosition manualChangeLocation,
+            bool automaticallyAcceptManualChange,
+            ToolProbeConfig probeConfig,
+            UnitizedPosition manualChangeApproachLocation)
         {
             // The titles are fixed display strings, while the values are stored exactly as passed
             // in.
             ManualChangeLocation = new TitledProperty<UnitizedPosition>(
                 "Manual Change Location", manualChangeLocation);
+            // The property itself always exists. A null value means there is no approach location.
+            ManualChangeApproachLocation = new TitledProperty<UnitizedPosition>(
+                "Manual Change Approach Location", manualChangeApproachLocation);
             AutomaticallyAcceptManualChange = new TitledProperty<bool>(
                 "Automatically Accept Manual Tool Change", automaticallyAcceptManualChange);
             // Null is kept as-is and means no tool probe is installed. Callers below propagate
@@ -55,7 +87,8 @@
         }
 
         /// <summary>
-        /// Creates a configuration with default values.
+        /// Creates a configuration with default values, which has no tool probe and no approach
+        /// location.
         /// </summary>
         /// <param name="linear">The linear unit.</param>
         /// <param name="angular">The angular unit.</param>
@@ -81,13 +114,14 @@
 
             // Only the unit objects are swapped for the provider's instances with the same
             // abbreviation. Position numbers are copied unchanged, not converted. A null probe
-            // config stays null.
+            // config stays null, and so does a missing approach location.
             return new ToolChangerConfig(
-                new UnitizedPosition(unitProvider.GetUnitByAbbreviation(ManualChangeLocation.Value.LinearUnits.Abbreviation),
-                unitProvider.GetUnitByAbbreviation(ManualChangeLocation.Value.AngularUnits.Abbreviation),
-                ManualChangeLocation.Value.Position),
+                ResolvePositionUnits(ManualChangeLocation.Value, unitProvider),
                 AutomaticallyAcceptManualChange.Value,
-                ProbeConfig?.ResolveConfigUnits(unitProvider));
+                ProbeConfig?.ResolveConfigUnits(unitProvider),
+                ManualChangeApproachLocation.Value == null
+                    ? null
+                    : ResolvePositionUnits(ManualChangeApproachLocation.Value, unitProvider));
         }
 
         /// <summary>
@@ -103,7 +137,51 @@
             return new ToolChangerConfig(
                 ManualChangeLocation.Value.GetInNewUnits(linearUnit, angularUnit),
                 AutomaticallyAcceptManualChange.Value,
-                ProbeConfig?.GetInNewUnits(linearUnit, angularUnit));
+                ProbeConfig?.GetInNewUnits(linearUnit, angularUnit),
+                ManualChangeApproachLocation.Value?.GetInNewUnits(linearUnit, angularUnit));
+        }
+
+        /// <summary>
+        /// Gets the positions to visit for a manual tool change, in the order the machine should
+        /// visit them. All positions are in the units of the manual change location.
+        /// </summary>
+        /// <returns>The approach location, if there is one, followed by the manual change location.
+        /// Empty if there is no manual change location.</returns>
+        public IReadOnlyList<UnitizedPosition> GetManualChangePath()
+        {
+            var path = new List<UnitizedPosition>();
+            var location = ManualChangeLocation.Value;
+            // An approach location on its own leads nowhere, so it does not make a path.
+            if (location == null)
+            {
+                return path;
+            }
+
+            // Each position carries its own units, so the two can differ. The approach location is
+            // converted so that the numbers of all returned positions can be used together.
+            var approach = ManualChangeApproachLocation.Value;
+            if (approach != null)
+            {
+                path.Add(approach.GetInNewUnits(location.LinearUnits, location.AngularUnits));
+            }
+
+            path.Add(location);
+            return path;
+        }
+
+        /// <summary>
+        /// Resolves the units of the given position.
+        /// </summary>
+        /// <param name="position">The position, which must not be null.</param>
+        /// <param name="unitProvider">The unit provider.</param>
+        /// <returns>The same position numbers with the units of the provider.</returns>
+        private static UnitizedPosition ResolvePositionUnits(
+            UnitizedPosition position, IUnitDetailProvider unitProvider)
+        {
+            return new UnitizedPosition(
+                unitProvider.GetUnitByAbbreviation(position.LinearUnits.Abbreviation),
+                unitProvider.GetUnitByAbbreviation(position.AngularUnits.Abbreviation),
+                position.Position);
         }
     }
 
@@ -148,9 +226,13 @@
             // ProbeConfig.
             var probeConfig = JsonHelpers.ReadProperty(o, nameof(ToolChangerConfig.ProbeConfig),
                 default(ToolProbeConfig));
+            // The fallback passed here is null as well, because the key is only written when there
+            // is an approach location.
+            var approachLocation = JsonHelpers.ReadProperty(o, nameof(ToolChangerConfig.ManualChangeApproachLocation),
+                default(UnitizedPosition));
             // Values are passed through the public constructor, so the display titles are always
             // recreated rather than read from JSON.
-            return new ToolChangerConfig(manualChangeLocation, autoAcceptChange, probeConfig);
+            return new ToolChangerConfig(manualChangeLocation, autoAcceptChange, probeConfig, approachLocation);
         }
 
         /// <summary>
@@ -178,6 +260,12 @@
             JsonHelpers.WriteProperty(writer, nameof(ToolChangerConfig.ManualChangeLocation), config.ManualChangeLocation, serializer);
             JsonHelpers.WriteProperty(writer, nameof(ToolChangerConfig.AutomaticallyAcceptManualChange), config.AutomaticallyAcceptManualChange);
             JsonHelpers.WriteProperty(writer, nameof(ToolChangerConfig.ProbeConfig), config.ProbeConfig, serializer);
+            // The key is left out when there is no approach location, so such configs are stored
+            // with the three keys above only.
+            if (config.ManualChangeApproachLocation.Value != null)
+            {
+                JsonHelpers.WriteProperty(writer, nameof(ToolChangerConfig.ManualChangeApproachLocation), config.ManualChangeApproachLocation, serializer);
+            }
             writer.WriteEndObject();
         }
     }
